The agent can keep talking to an old server address long after DNS has moved. For the main API client, the only protection is a handler that the HTTP factory renews every two hours. That helps only code that asks the factory for a fresh client, and even then it can take up to two hours. Code that holds on to its client never benefits. The login and IP geolocation clients set nothing of their own. We want every named client to pick up an address change within a few minutes, however long it is held. Timeouts, decompression and the user agent must stay the same.

The summary on RegistrarClientesHttp promises that the main client renews its handler every two hours so that DNS changes are noticed on reused connections. The code behind that promise is SetHandlerLifetime(TimeSpan.FromHours(2)) on an HttpClientHandler that sets only AutomaticDecompression. I think the promise is weaker than it reads, because the handler lifetime governs the factory and not the connections themselves.

SetHandlerLifetime tells IHttpClientFactory how long it may hand the same handler to newly created clients. Once that time is up, the next CreateClient call gets a new handler with an empty connection pool. A client that already exists keeps the handler it was born with. Nothing reaches into it and closes its sockets, and HttpClientHandler puts no age limit on a pooled connection by default. DNS is consulted only when a connection opens, so a busy connection can stay pinned to the old address for as long as the far end accepts it.

This matters here because the agent is a long-running process and ISentinelApiClient is registered as a singleton. Whether SentinelApiClient creates an HttpClient per request or keeps one in a field still has to be checked, as does the same question for whatever uses the login and geolocation clients. I would rather not let the answer decide whether the agent survives a server move. The registration is the right place to guarantee it, since it covers both styles of use.

Take a holder that creates its client at 10:00 and sends something every 20 seconds, with the DNS record changing at 10:30. Under the present lines the connection never sits idle long enough to be dropped, so at 10:31, 12:01 and the next morning the requests still go to the old address. The two-hour expiry passes at 12:00 and changes nothing for that client. With a two-minute cap on connection age, the connection in use at 10:30 is retired by about 10:32, and the next request opens a new one and resolves the name again.

Now take code that creates a client for every request, which is the case the present setting is meant for. The factory returns the same handler from 10:00 to 12:00, so with steady traffic the old address can last until 12:00, ninety minutes after the change. With the cap it lasts about two minutes here as well. If requests are several minutes apart, the idle timeout already closes the connection between them, so sparse traffic sees little difference. The trouble is confined to steady traffic, but that is quite likely for a monitoring agent.

The cure is to limit the age of the connection itself. SocketsHttpHandler exposes PooledConnectionLifetime for exactly this, while HttpClientHandler has no equivalent property. On modern .NET, HttpClientHandler is a wrapper around SocketsHttpHandler, so redirects, proxy use, cookies and certificate checks keep the same defaults. The project probably targets such a runtime, given the file-scoped namespace style and the extension packages; on .NET Framework the type would not exist, so the target framework is worth a glance.

I considered simply shortening SetHandlerLifetime from two hours to a couple of minutes. That would help callers who recreate their clients and do nothing for one that is held, which is the worse of the two cases. I also considered making every consumer call CreateClient each time, but that spreads the rule over many classes and breaks the first time someone forgets it. A setting on the handler holds without any cooperation from callers.

For the value I choose two minutes, because that is also the factory's default handler lifetime, which the login and geolocation clients rely on today. Code that recreates those clients therefore gets no looser a bound than before. The cost is an extra TCP and TLS handshake at most every couple of minutes per active connection, which is small for an agent. The limit does not cut off a request in progress: an expired connection finishes its current exchange and is simply not reused.

I leave the main client's two-hour handler lifetime where it is. Cookies live in the handler, so making that lifetime infinite, which is a common companion to a connection age limit, would let them build up for the whole process, and shortening it would drop them sooner. Neither is wanted here. What changes is the reason given for it: the two hours no longer carry the DNS guarantee, so the summary and the nearby comments have to say which setting does what.

The three clients should get their handler from one small private method, CriarHandler, that takes the decompression methods as an argument. The main client passes GZip and Deflate, as it sets them today. The other two pass nothing and get None, which matches what a plain default handler does, so they still do not advertise compressed responses. The method has to build a new handler on every call, because the factory owns each handler it receives and disposes of it after rotation; a shared static instance would break on the first renewal.

Request timeouts stay on HttpClient at 30, 15 and 10 seconds, and the user agent stays with them. Those timeouts include the time to open a connection, so a reconnect forced by the age limit is paid for inside the same budget. No client name changes and RegistrarClientesHttp stays private, so nothing that consumes these clients needs to be touched.

A test can pin this down without a network. It can call AdicionarSentinelCore, resolve IHttpMessageHandlerFactory, create the handler for each of the three names and walk the InnerHandler chain down to the primary one. That one should be a SocketsHttpHandler with a PooledConnectionLifetime of two minutes, with GZip and Deflate on "sentinel" and None on "sentinel-auth" and "geolocalizacao-ip". Checking the three HttpClient timeouts in the same test would guard the part that must not move.

@@ -5,7 +5,9 @@
  * resolution, and whatever they read at that moment stays fixed. The sessaoInterativa flag passes
  * into two registrations: the Windows location provider and the origin tag "ui" or "service" given
  * to MontadorPayload. The named HTTP clients that the API client obtains through
- * IHttpClientFactory are registered alongside.
+ * IHttpClientFactory are registered alongside. Each of them limits the age of its pooled
+ * connections, so a client that a singleton keeps for the whole process still follows DNS
+ * changes.
  */
 using System.Management;
 using Microsoft.Extensions.Configuration;
@@ -27,6 +29,14 @@
 
 public static class ServicosCore
 {
+    /// <summary>
+    /// Idade máxima de uma conexão no pool dos clientes HTTP. O DNS só é consultado ao abrir uma
+    /// conexão, então este é o tempo que um endereço antigo ainda pode ser usado após uma mudança.
+    /// </summary>
+    // Same value as the factory's default handler lifetime, so no client waits longer than it
+    // would by asking the factory for a fresh HttpClient.
+    private static readonly TimeSpan VidaMaximaConexao = TimeSpan.FromMinutes(2);
+
     public static IServiceCollection AdicionarSentinelCore(
         this IServiceCollection servicos,
         IConfiguration configuracao,
@@ -85,7 +95,9 @@
         });
 
         // This container-managed singleton is separate from the Func factory above, whose clients
-        // are built with new and so are not disposed by the container.
+        // are built with new and so are not disposed by the container. It lives as long as the
+        // process, and handler rotation never reaches an HttpClient that is already created; the
+        // connection age limit set in RegistrarClientesHttp is what covers that case.
         servicos.AddSingleton<ISentinelApiClient, SentinelApiClient>();
 
         // Coletores.
@@ -136,8 +148,10 @@
     }
 
     /// <summary>
-    /// Clientes HTTP nomeados. O cliente principal renova o handler a cada 2h, para que mudanças de
-    /// DNS sejam percebidas em conexões reusadas.
+    /// Clientes HTTP nomeados. Todos usam o handler de <see cref="CriarHandler"/>, que limita a idade
+    /// das conexões para que mudanças de DNS sejam percebidas mesmo por quem guarda o HttpClient.
+    /// A renovação do handler pela fábrica só alcança clientes criados depois dela, por isso não
+    /// serve como garantia.
     /// </summary>
     private static void RegistrarClientesHttp(IServiceCollection servicos)
     {
@@ -147,10 +161,11 @@
         {
             http.Timeout = TimeSpan.FromSeconds(30);
             http.DefaultRequestHeaders.UserAgent.ParseAdd("SentinelAgent/2.0");
-        }).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
-        {
-            AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate,
-        }).SetHandlerLifetime(TimeSpan.FromHours(2));
+        }).ConfigurePrimaryHttpMessageHandler(() => CriarHandler(
+            System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate))
+        // How long the factory reuses the handler and its state, such as cookies. DNS changes do
+        // not depend on this value.
+        .SetHandlerLifetime(TimeSpan.FromHours(2));
 
         // Cliente do login, com timeout mais curto.
         servicos.AddHttpClient("sentinel-auth", http =>
@@ -159,7 +174,7 @@
             // default handler lifetime.
             http.Timeout = TimeSpan.FromSeconds(15);
             http.DefaultRequestHeaders.UserAgent.ParseAdd("SentinelAgent/2.0");
-        });
+        }).ConfigurePrimaryHttpMessageHandler(() => CriarHandler());
 
         // The IP geolocation lookup gets the shortest timeout, 10 seconds, and sends the same user
         // agent as the other clients.
@@ -167,6 +182,23 @@
         {
             http.Timeout = TimeSpan.FromSeconds(10);
             http.DefaultRequestHeaders.UserAgent.ParseAdd("SentinelAgent/2.0");
-        });
+        }).ConfigurePrimaryHttpMessageHandler(() => CriarHandler());
+    }
+
+    /// <summary>
+    /// Handler primário dos clientes nomeados, com a idade das conexões limitada a
+    /// <see cref="VidaMaximaConexao"/>. Sem argumento, não há descompressão automática.
+    /// </summary>
+    private static SocketsHttpHandler CriarHandler(
+        System.Net.DecompressionMethods descompressao = System.Net.DecompressionMethods.None)
+    {
+        // Always a new instance: the factory owns each handler and disposes it after rotation.
+        return new SocketsHttpHandler
+        {
+            AutomaticDecompression = descompressao,
+            // HttpClientHandler does not expose this limit. An expired connection finishes the
+            // request in progress and is then not reused, so the next one resolves the name again.
+            PooledConnectionLifetime = VidaMaximaConexao,
+        };
     }
 }
